The rule that turns an output slot selector value into a unit is written out five times, once in each dependency that sets the unit of a float data object from an output slot. The copies agree today, but nothing keeps them in step. A corrected or newly supported selector value has to be entered five times, among id strings that hide any slip. Keep the rule in a single place, so that each dependency states only the id strings that are its own. Every selector value must give the same key, text and id as now, and unlisted values must still leave the unit alone.

Five of the dependencies in this file do the same job. Each takes the first argument as an EDDEnumerated16DataObject, checks it, and then runs a ten-case switch that assigns a new LocalizedString to edd.Unit. When I read the five switches against each other, the case values, the keys and the texts are identical. Only the third argument, the id string, changes from one class to the next.

The rule underneath is short. Values 0 and 7 mean milliamps, value 8 means hertz, and values 1 to 6 and 251 mean no unit, shown as a single space. In each switch that rule is spread over long lines which are mostly resource name, id and empty object array. The cases also stand in the order 4, 7, 8, 3, 0, 251, 5, 6, 1, 2, so it takes some care to see that two copies really agree.

That is the weakness I want to remove. If a selector value gains a meaning, or one of the mappings turns out to be wrong, the same decision has to be typed five times. Missing one copy gives no compile error. The result is one float object showing a different unit from another under the same selector value, and nothing in the code points to the cause.

The id strings, on the other hand, are real per-object data. Case 4 has cbddb977-82b9-af54-8a8d-b10433f607c9 in the Slot1Data1MaxLimit class and cbddb978-82c1-a554-8a8d-b10433f607c9 in the Slot1Data2MinLimit class. They look alike but are not equal, and they are probably what the localization resources are looked up by. So I must not collapse them into one shared set. They have to stay with the class they belong to, character for character.

This gives the split: one small internal class, OutputSlotUnitMap, holds the switch, and every dependency owns an instance of it filled with its own ids. The map has an id for milliamps, an id for hertz, and seven ids for the no-unit values. I name those seven after the selector value, NoUnitId1 to NoUnitId6 and NoUnitId251, because the code does not say what these values mean and I do not want to guess at a name.

Nine ids cover ten cases because 0 and 7 already carry the same id in all five switches. In the Slot2Data1Value class, for instance, both use a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37. Letting the two cases share one branch states that openly, where today, apart from comments in some of the classes, it can only be discovered by comparing two long strings. None of the no-unit ids repeat within a class, so those seven stay separate.

The obvious alternative is a common base class that takes over DoCalculate entirely. It would save a few more lines, but it puts a new type between these public classes and AttributeDependency. The framework probably creates the dependencies by type, and I would have to check how it treats an abstract intermediate class. A private static field changes nothing about the inheritance or the public surface of the five classes, so I prefer composition here.

Another thought is a dictionary from selector value to unit. That needs a key type, and the lines here only show that Value can be switched on with integer constants, not what its declared type is. Passing the data object to the map and keeping the switch on its Value avoids any conversion. It also keeps the behaviour for unlisted values without extra code: no case matches, so nothing is assigned.

I also leave the creation of the LocalizedString at the moment of calculation. Today a fresh object is built on each run that matches a case, and the map does the same through a small CreateUnit helper. Storing ready-made LocalizedString objects in the static field would share one instance between data objects and calculations. I would then need to know whether anything modifies it, or whether it picks up a language when it is constructed. Holding only strings avoids both questions.

To check the mapping with values, take Slot3Data1Value with the selector at 8. The present switch assigns key Hertz_Hz, text Hz and id a20203dd-b7cb-d2cf-c2c1-d875a1a7d638. With the map, Apply reaches the branch for 8 and calls CreateUnit with Hertz_Hz, the HertzId of that class, which is the same string, and Hz. The resource name DeviceModelResources, the UNIT argument and the empty object array come from CreateUnit, so all six constructor arguments are equal to the present ones.

The other interesting input is one outside the list. With the selector at 9 in Slot1Data1MaxLimit, the present switch matches nothing and Unit keeps whatever it had, for example mA from an earlier value of 0. With the map it is the same: Apply falls through and Unit stays mA. One can argue that no unit would be a better answer there, but that is a change in what the user sees and a separate decision. Having the rule in one place makes it a small step if someone wants it.

The order inside DoCalculate matters too, and it does not move. CheckArgument runs on the selector before its Value is read, then the unit is applied, then CheckAttribute runs for Unit whether or not a case matched. If the DataObject is not an EDDFloatDataObject, edd is null, and a matching value still throws NullReferenceException; the throw simply happens inside Apply. The comment in the first class speaks of the assignment below, which stops being accurate, so I reword it. The two remarks that describe the switch as a step of the method, and the header's phrase about a fixed switch, need the same care.

The weak point of this shape is the id set itself. The map uses settable properties, so a dependency that forgets one would compile and hand a null id to LocalizedString. A constructor with nine string parameters would catch a missing one, but it would invite swapped arguments among near-identical strings unless every call named them. I judge the named initializer easier to review, since each id sits beside the selector value that uses it. I should also check whether any tool collects localized texts by scanning for literal LocalizedString calls, because the ids now sit in the initializers.

A test should pin the whole table down: for each of the five classes, run DoCalculate with selector values 0 to 8 and 251 and compare key, id and text with the literal strings used today. It should confirm that 0 and 7 give equal units in each class, and that the no-unit ids differ between classes, which would expose a set copied to the wrong place. One more case per class should set a known unit first, use a value such as 9, and assert that the unit is untouched.

@@ -1,7 +1,7 @@
 /*
  * Recomputes display attributes of one bound data object from the value of the first argument in
  * the dependency's argument list. Five classes map an enumerated selector to a localized unit
- * through a fixed switch. Three test bit flags of a bit-enumerated result to show or hide their
+ * through one shared switch. Three test bit flags of a bit-enumerated result to show or hide their
  * object. One copies the description of an enumerated argument's current item into the unit. Each
  * DoCalculate follows the same order: cast DataObject and _arguments[0], call CheckArgument on the
  * argument, update the object, then call CheckAttribute for the attribute names involved.
@@ -20,15 +20,74 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
+	/// Decides which unit an output slot selector value stands for. The rule is the same for every
+	/// float data object tied to an output slot; only the id strings differ, so each dependency
+	/// supplies its own set.
+	/// </summary>
+	internal sealed class OutputSlotUnitMap
+	{
+		public string MilliampereId { get; set; }
+		public string HertzId { get; set; }
+
+		// The number in each name is the selector value that uses the id.
+		public string NoUnitId1 { get; set; }
+		public string NoUnitId2 { get; set; }
+		public string NoUnitId3 { get; set; }
+		public string NoUnitId4 { get; set; }
+		public string NoUnitId5 { get; set; }
+		public string NoUnitId6 { get; set; }
+		public string NoUnitId251 { get; set; }
+
+		/// <summary>
+		/// Sets the unit of edd from the selector value; a value without a case leaves it as it was.
+		/// </summary>
+		public void Apply(EDDEnumerated16DataObject outputSlot, EDDFloatDataObject edd)
+		{
+			switch (outputSlot.Value)
+			{
+				// Values 0 and 7 share one id string, so both give an identical unit.
+				case 0:
+				case 7: edd.Unit = CreateUnit("mA_mA", MilliampereId, "mA"); break;
+				case 8: edd.Unit = CreateUnit("Hertz_Hz", HertzId, "Hz"); break;
+				case 1: edd.Unit = CreateUnit("NoUnit", NoUnitId1, " "); break;
+				case 2: edd.Unit = CreateUnit("NoUnit", NoUnitId2, " "); break;
+				case 3: edd.Unit = CreateUnit("NoUnit", NoUnitId3, " "); break;
+				case 4: edd.Unit = CreateUnit("NoUnit", NoUnitId4, " "); break;
+				case 5: edd.Unit = CreateUnit("NoUnit", NoUnitId5, " "); break;
+				case 6: edd.Unit = CreateUnit("NoUnit", NoUnitId6, " "); break;
+				case 251: edd.Unit = CreateUnit("NoUnit", NoUnitId251, " "); break;
+			}
+		}
+
+		private static LocalizedString CreateUnit(string key, string id, string text)
+		{
+			return new LocalizedString("DeviceModelResources", key, id, text, "UNIT", new object[0]);
+		}
+	}
+
+	/// <summary>
 	/// Chooses the unit text of a float data object from the value of an enumerated selector passed
 	/// as the only argument read.
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot1Data1MaxLimit_7_GlobalDep : AttributeDependency
 	{
+		private static readonly OutputSlotUnitMap UnitMap = new OutputSlotUnitMap
+		{
+			MilliampereId = "104303dd-b7c2-d2db-99c5-e6a7b6be9395",
+			HertzId = "ea7c03dd-b7c2-d2db-99c5-e6a7b6be9395",
+			NoUnitId1 = "1b5612ec-e960-8a73-62a7-aa8ca16a770b",
+			NoUnitId2 = "155014e8-e251-8a73-62a7-aa8ca16a771e",
+			NoUnitId3 = "c2b8bc75-82e1-a45d-7d98-a8977afd04cb",
+			NoUnitId4 = "cbddb977-82b9-af54-8a8d-b10433f607c9",
+			NoUnitId5 = "57744a16-1971-420e-d934-25241800fddc",
+			NoUnitId6 = "57744a16-1971-420e-da34-25241800fddc",
+			NoUnitId251 = "57744a14-1976-39f8-f644-2c232c069468"
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// DataObject must be an EDDFloatDataObject, because `as` yields null for any other
-			// type and the Unit assignment below would then throw NullReferenceException.
+			// type and assigning its Unit would then throw NullReferenceException.
 			EDDFloatDataObject edd = this.DataObject  as EDDFloatDataObject;
 			EDDEnumerated16DataObject OutputSlot1 = _arguments[0] as EDDEnumerated16DataObject;
 			// Called before Value is read and before anything on edd changes.
@@ -36,21 +95,7 @@
 			// Trace: Value 0 or 7 gives key "mA_mA" with text "mA", Value 8 gives "Hertz_Hz" with
 			// "Hz", and Values 1 to 6 and 251 give "NoUnit" with a single space. Any other value,
 			// such as 9, matches no case and leaves Unit as it was.
-			switch (OutputSlot1.Value)
-			{
-				case 4: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f607c9", " ", "UNIT", new object[0]); break;
-				case 7: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9395", "mA", "UNIT", new object[0]); break;
-				case 8: edd.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be9395", "Hz", "UNIT", new object[0]); break;
-				case 3: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afd04cb", " ", "UNIT", new object[0]); break;
-				// Value 0 reuses the same key and id string as case 7, so both give an identical
-				// unit.
-				case 0: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9395", "mA", "UNIT", new object[0]); break;
-				case 251: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c069468", " ", "UNIT", new object[0]); break;
-				case 5: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-25241800fddc", " ", "UNIT", new object[0]); break;
-				case 6: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-25241800fddc", " ", "UNIT", new object[0]); break;
-				case 1: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca16a770b", " ", "UNIT", new object[0]); break;
-				case 2: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca16a771e", " ", "UNIT", new object[0]); break;
-			}
+			UnitMap.Apply(OutputSlot1, edd);
 			// Both checks run whether or not a case matched; Default is checked even though this
 			// method never assigns it.
 			calcInfo.CheckAttribute(edd, "Unit");
@@ -167,27 +212,28 @@
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot1Data2Value_7_GlobalDep : AttributeDependency
 	{
+		private static readonly OutputSlotUnitMap UnitMap = new OutputSlotUnitMap
+		{
+			MilliampereId = "a20203dd-b8cb-d2cf-c2c1-d875a1cc9d36",
+			HertzId = "a20203dd-b8cb-d2cf-c2c1-d875a1a7d636",
+			NoUnitId1 = "1944437d-8cc1-9a96-7ca5-7d824a83874b",
+			NoUnitId2 = "153d347d-8cc1-9a96-7ca5-7d825d7d814d",
+			NoUnitId3 = "a1dcc497-76dc-8b94-877e-110f0b2be9f5",
+			NoUnitId4 = "a3dc9ca2-6de9-809d-f337-0a1209340ff2",
+			NoUnitId5 = "42735435-2739-2711-141c-13091cbfa583",
+			NoUnitId6 = "42735435-273a-2711-141c-13091cbfa583",
+			NoUnitId251 = "4073592c-1256-3718-1330-199fa7bfa583"
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject edd = this.DataObject  as EDDFloatDataObject;
 			EDDEnumerated16DataObject OutputSlot1 = _arguments[0] as EDDEnumerated16DataObject;
-			// Same order as the other switch-based classes: argument check first, then the switch.
+			// Same order as the other switch-based classes: argument check first, then the unit.
 			calcInfo.CheckArgument(OutputSlot1);
 			// Example: Value 8 gives key "Hertz_Hz" with "Hz"; Value 10 matches no case and the
 			// unit stays unchanged.
-			switch (OutputSlot1.Value)
-			{
-				case 4: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca2-6de9-809d-f337-0a1209340ff2", " ", "UNIT", new object[0]); break;
-				case 7: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d875a1cc9d36", "mA", "UNIT", new object[0]); break;
-				case 8: edd.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b8cb-d2cf-c2c1-d875a1a7d636", "Hz", "UNIT", new object[0]); break;
-				case 3: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc497-76dc-8b94-877e-110f0b2be9f5", " ", "UNIT", new object[0]); break;
-				case 0: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b8cb-d2cf-c2c1-d875a1cc9d36", "mA", "UNIT", new object[0]); break;
-				case 251: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592c-1256-3718-1330-199fa7bfa583", " ", "UNIT", new object[0]); break;
-				case 5: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-2739-2711-141c-13091cbfa583", " ", "UNIT", new object[0]); break;
-				case 6: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735435-273a-2711-141c-13091cbfa583", " ", "UNIT", new object[0]); break;
-				case 1: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437d-8cc1-9a96-7ca5-7d824a83874b", " ", "UNIT", new object[0]); break;
-				case 2: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347d-8cc1-9a96-7ca5-7d825d7d814d", " ", "UNIT", new object[0]); break;
-			}
+			UnitMap.Apply(OutputSlot1, edd);
 			// Runs even when no case matched, so the check still covers an unchanged unit.
 			calcInfo.CheckAttribute(edd, "Unit");
 			calcInfo.CheckAttribute(edd, "Default");
@@ -200,6 +246,19 @@
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot2Data1Value_7_GlobalDep : AttributeDependency
 	{
+		private static readonly OutputSlotUnitMap UnitMap = new OutputSlotUnitMap
+		{
+			MilliampereId = "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37",
+			HertzId = "a20203dd-b7cb-d2cf-c2c1-d875a1a7d637",
+			NoUnitId1 = "1944437c-8cc1-9a96-7ca5-7d824a83884b",
+			NoUnitId2 = "153d347c-8cc1-9a96-7ca5-7d825d7d824d",
+			NoUnitId3 = "a1dcc496-76dc-8b94-877e-110f0b2beaf5",
+			NoUnitId4 = "a3dc9ca1-6de9-809d-f337-0a12093410f2",
+			NoUnitId5 = "42735434-2739-2711-141c-13091cbfa683",
+			NoUnitId6 = "42735434-273a-2711-141c-13091cbfa683",
+			NoUnitId251 = "4073592b-1256-3718-1330-199fa7bfa683"
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject edd = this.DataObject  as EDDFloatDataObject;
@@ -207,19 +266,7 @@
 			calcInfo.CheckArgument(OutputSlot2);
 			// Values outside 0 to 8 other than 251 leave Unit unchanged; for example, Value 252
 			// assigns nothing.
-			switch (OutputSlot2.Value)
-			{
-				case 4: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093410f2", " ", "UNIT", new object[0]); break;
-				case 7: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37", "mA", "UNIT", new object[0]); break;
-				case 8: edd.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d875a1a7d637", "Hz", "UNIT", new object[0]); break;
-				case 3: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-110f0b2beaf5", " ", "UNIT", new object[0]); break;
-				case 0: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d37", "mA", "UNIT", new object[0]); break;
-				case 251: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-199fa7bfa683", " ", "UNIT", new object[0]); break;
-				case 5: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-13091cbfa683", " ", "UNIT", new object[0]); break;
-				case 6: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-13091cbfa683", " ", "UNIT", new object[0]); break;
-				case 1: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7d824a83884b", " ", "UNIT", new object[0]); break;
-				case 2: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7d825d7d824d", " ", "UNIT", new object[0]); break;
-			}
+			UnitMap.Apply(OutputSlot2, edd);
 			// Default is checked alongside Unit, as in every switch-based class here.
 			calcInfo.CheckAttribute(edd, "Unit");
 			calcInfo.CheckAttribute(edd, "Default");
@@ -231,6 +278,19 @@
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot3Data1Value_7_GlobalDep : AttributeDependency
 	{
+		private static readonly OutputSlotUnitMap UnitMap = new OutputSlotUnitMap
+		{
+			MilliampereId = "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38",
+			HertzId = "a20203dd-b7cb-d2cf-c2c1-d875a1a7d638",
+			NoUnitId1 = "1944437c-8cc1-9a96-7ca5-7d824a83894b",
+			NoUnitId2 = "153d347c-8cc1-9a96-7ca5-7d825d7d834d",
+			NoUnitId3 = "a1dcc496-76dc-8b94-877e-110f0b2bebf5",
+			NoUnitId4 = "a3dc9ca1-6de9-809d-f337-0a12093411f2",
+			NoUnitId5 = "42735434-2739-2711-141c-13091cbfa783",
+			NoUnitId6 = "42735434-273a-2711-141c-13091cbfa783",
+			NoUnitId251 = "4073592b-1256-3718-1330-199fa7bfa783"
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject edd = this.DataObject  as EDDFloatDataObject;
@@ -238,20 +298,8 @@
 			calcInfo.CheckArgument(OutputSlot3);
 			// Example: Value 251 gives "NoUnit" with a single space, the same result as Values 1
 			// to 6.
-			switch (OutputSlot3.Value)
-			{
-				case 4: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-0a12093411f2", " ", "UNIT", new object[0]); break;
-				case 7: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT", new object[0]); break;
-				case 8: edd.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d875a1a7d638", "Hz", "UNIT", new object[0]); break;
-				case 3: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-110f0b2bebf5", " ", "UNIT", new object[0]); break;
-				case 0: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d875a1cc9d38", "mA", "UNIT", new object[0]); break;
-				case 251: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-199fa7bfa783", " ", "UNIT", new object[0]); break;
-				case 5: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-13091cbfa783", " ", "UNIT", new object[0]); break;
-				case 6: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-13091cbfa783", " ", "UNIT", new object[0]); break;
-				case 1: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7d824a83894b", " ", "UNIT", new object[0]); break;
-				case 2: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7d825d7d834d", " ", "UNIT", new object[0]); break;
-			}
-			// Checks follow the switch and run whichever case was taken.
+			UnitMap.Apply(OutputSlot3, edd);
+			// Checks follow the mapping and run whichever case was taken.
 			calcInfo.CheckAttribute(edd, "Unit");
 			calcInfo.CheckAttribute(edd, "Default");
 		}
@@ -298,6 +346,19 @@
 	/// </summary>
 	public class MIDHBTR_InputOutputSlot1Data2MinLimit_7_GlobalDep : AttributeDependency
 	{
+		private static readonly OutputSlotUnitMap UnitMap = new OutputSlotUnitMap
+		{
+			MilliampereId = "104303dd-b8c2-dad1-99c5-e6a7b6be9395",
+			HertzId = "ea7c03dd-b8c2-dad1-99c5-e6a7b6be9395",
+			NoUnitId1 = "1b5612ed-e968-8073-62a7-aa8ca16a770b",
+			NoUnitId2 = "155014e9-e259-8073-62a7-aa8ca16a771e",
+			NoUnitId3 = "c2b8bc76-82e9-9a5d-7d98-a8977afd04cb",
+			NoUnitId4 = "cbddb978-82c1-a554-8a8d-b10433f607c9",
+			NoUnitId5 = "57744a17-1979-380e-d934-25241800fddc",
+			NoUnitId6 = "57744a17-1979-380e-da34-25241800fddc",
+			NoUnitId251 = "57744a15-197e-2ff8-f644-2c232c069468"
+		};
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject edd = this.DataObject  as EDDFloatDataObject;
@@ -305,19 +366,7 @@
 			calcInfo.CheckArgument(OutputSlot1);
 			// Example: Value 0 gives "mA_mA" with "mA", the same as Value 7; Value 3 gives
 			// "NoUnit".
-			switch (OutputSlot1.Value)
-			{
-				case 4: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb978-82c1-a554-8a8d-b10433f607c9", " ", "UNIT", new object[0]); break;
-				case 7: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-dad1-99c5-e6a7b6be9395", "mA", "UNIT", new object[0]); break;
-				case 8: edd.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "ea7c03dd-b8c2-dad1-99c5-e6a7b6be9395", "Hz", "UNIT", new object[0]); break;
-				case 3: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc76-82e9-9a5d-7d98-a8977afd04cb", " ", "UNIT", new object[0]); break;
-				case 0: edd.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b8c2-dad1-99c5-e6a7b6be9395", "mA", "UNIT", new object[0]); break;
-				case 251: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a15-197e-2ff8-f644-2c232c069468", " ", "UNIT", new object[0]); break;
-				case 5: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1979-380e-d934-25241800fddc", " ", "UNIT", new object[0]); break;
-				case 6: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a17-1979-380e-da34-25241800fddc", " ", "UNIT", new object[0]); break;
-				case 1: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ed-e968-8073-62a7-aa8ca16a770b", " ", "UNIT", new object[0]); break;
-				case 2: edd.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e9-e259-8073-62a7-aa8ca16a771e", " ", "UNIT", new object[0]); break;
-			}
+			UnitMap.Apply(OutputSlot1, edd);
 			// As in the other switch-based classes, both checks run whether or not Unit changed.
 			calcInfo.CheckAttribute(edd, "Unit");
 			calcInfo.CheckAttribute(edd, "Default");
